When the phone has no app for something we hand off, the user hits a dead end. A link that no browser can take does nothing at all, a file without a viewer gets only a generic error, a document that cannot be copied for viewing throws at the caller, and a device without the app details page makes the settings open throw too. Offer to copy the link, offer to share the file, show the usual file error when copying fails, and fall back to the system's app list for settings, with a message if that is missing as well. Successful opens must stay as they are.

The hand-offs here all depend on something outside our control: whether another app on the device answers the intent. When one does, the present code is fine. When none does, StartActivity throws ActivityNotFoundException, and what the user sees then depends on which method was called. None of the outcomes helps them get at the link, the file or the settings they asked for.

The browser open is the quietest case. Its bare catch holds only the "ignored" comment, so a tap on a link with no browser available looks like a tap that did not register. The file open does better, since it shows a snackbar saying the selected file could not be opened, but it says the same thing whether the file is broken or the phone merely lacks a viewer. Those two situations deserve different answers, because in the second one the file is perfectly good.

OpenUri and the settings open have the opposite problem. The call to UriUtils.CopyTo sits outside any try, so whatever it throws leaves the method. StartActivityForResult in OpenApplicationSettings is unprotected as well, and the platform does not promise that the application details page exists on every device. PermissionActivity is a caller of that method, so an exception there strikes just when the user is trying to grant a permission.

The useful distinction is therefore between "no app handles this" and "something else went wrong". ActivityNotFoundException marks the first precisely, and Android.Content is already imported, so I can catch it ahead of the general catches. Only that case gets an alternative; other failures in the browser open stay ignored, and other failures in OpenFile keep the existing snackbar and its text.

For a link, the natural alternative is the link itself, copied to the clipboard so it can be pasted into a message or opened on another device. I put a filter on the new catch so that it applies only when uri is not null. A null uri has no text worth copying, and with the filter it drops into the ignoring catch exactly as it does now.

For a file, the alternative is the share sheet. A phone without a viewer for some format quite likely still has a mail or storage app that accepts any file. The content uri is already built when StartActivity fails, so I declare it before the try and reuse it in the handler. The send intent needs its own GrantReadUriPermission, because the flag on the view intent does nothing for a different intent. Its type comes from the content resolver, with application/octet-stream as the fallback when the resolver has none.

I ask before doing either. Launching the share sheet straight from a failed open would surprise somebody who only wanted to read a document, and overwriting the clipboard unasked is worse. A small dialog with one action and a cancel button keeps the choice with the user. I considered checking ResolveActivity before each launch instead, but package visibility rules on newer Android versions can make it return null for an app that would in fact open, so reacting to the actual failure is more reliable.

The dialog brings two hazards. It has to be shown on the main thread, and OpenUri copies a file, so some caller may well run it in the background; RunOnUiThread covers that. It also cannot attach to an activity that is finishing or destroyed, so the helper returns without showing anything in that state. For the browser open that leaves a closing screen as silent as it is today, which matters if a caller finishes itself right after handing off the link. I still have to check whether any caller does so.

AlertDialog exists both in Android.App and in AndroidX.AppCompat.App, and both namespaces are imported, so the bare name would be ambiguous. An alias settles it, in the same way the file already settles Uri. I choose the platform class because these methods take a plain Activity, and the AppCompat dialog insists on an AppCompat theme that a plain Activity need not have.

Settings are different, because there is a sensible second destination: the system's list of installed apps, from which the user can reach the details page by hand. I go there without asking, since it serves the same intention. It uses the same APPLICATION_SETTINGS_REQUEST_CODE, so an activity waiting in OnActivityResult for the user to come back is still told. If even the list is absent, a snackbar says the app settings could not be opened, and no result arrives in that case.

For the copy in OpenUri I catch any exception, because it can fail for many reasons: a deleted source, a lost permission, a full disk. None of them has a useful alternative, as there is no local file to share, so the answer is the same file error that OpenFile shows, followed by a return. OpenFile must not run after a failed copy, or it would work on a path that was never produced. Moving the message into a helper keeps one copy of the text.

Take a file named nota.xyz on a phone where nothing views that type. Today the uri is built, StartActivity throws ActivityNotFoundException, the general catch takes it, and the user reads "Não foi possível abrir o arquivo selecionado." With the change the specific catch takes it, and a dialog offers "Compartilhar"; accepting opens a chooser with the same uri attached. If instead building the uri throws, say because the path lies outside the provider's configured folders, the general catch still answers with the old snackbar.

Take next a device without the details page. Today the exception goes from StartActivityForResult through OpenApplicationSettings to its caller. With the change the same call fails, the list of apps is requested with the same code, and the caller sees an ordinary return. On a device that has the page, the first StartActivityForResult succeeds and the fallback is never reached.

Tests should pin the branches, with an activity whose launch methods can be made to throw. A missing browser must give a dialog whose action puts the uri's exact text on the clipboard, while a finishing activity gives no dialog and no exception. A missing viewer must lead to a send intent carrying the uri and the read grant. A throwing copy must show the file error and start nothing, and a first settings failure must produce a second launch with the same request code. The header comment also needs rewriting, since it says that the browser open swallows failures and the settings open has no catch.

@@ -1,9 +1,10 @@
 /*
  * Hands URLs, store links, files and this app's settings page off to other apps through view or
  * settings intents. OpenUrlOnBrowser adds a scheme and then calls OpenUriOnBrowser, and OpenUri
- * resolves a uri to a local path before calling OpenFile. Failures are handled differently in each
- * method: the browser open swallows them, the store open reports them through MobileAlertManager,
- * the file open shows a snackbar, and the settings open has no catch.
+ * resolves a uri to a local path before calling OpenFile. When no app can take the hand-off, the
+ * browser open offers to copy the link, the file open offers to share the file, and the settings
+ * open falls back to the system's list of apps. For other failures, the browser open swallows them,
+ * the store open reports them through MobileAlertManager and the file open shows a snackbar.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Xamarin.Essentials;
 using System;
 using System.IO;
+using AlertDialog = Android.App.AlertDialog;
 using Uri = Android.Net.Uri;
 
 namespace Garmero.Droid
@@ -33,6 +35,11 @@
             {
                 var browserIntent = new Intent(Intent.ActionView, uri);
                 activity.StartActivity(browserIntent);
+            }
+            catch (ActivityNotFoundException) when (uri != null)
+            {
+                OfferAlternative(activity, "Nenhum aplicativo disponível para abrir este link.", "Copiar link",
+                    () => CopyLink(activity, uri.ToString()));
             }
             catch
             {
@@ -94,10 +101,11 @@
         /// </summary>
         public static void OpenFile(Activity activity, string path)
         {
+            Uri uri = null;
             try
             {
 #pragma warning disable CS0618 // O tipo ou membro é obsoleto
-                Uri uri = AndroidUtils.BuildFileProvider(new JavaFile(path));
+                uri = AndroidUtils.BuildFileProvider(new JavaFile(path));
 #pragma warning restore CS0618 // O tipo ou membro é obsoleto
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetData(uri);
@@ -107,12 +115,15 @@
                 intent.AddFlags(ActivityFlags.NoHistory);
                 activity.StartActivity(intent);
             }
+            catch (ActivityNotFoundException)
+            {
+                // The file itself is fine, only a viewer is missing, so another app may still take it.
+                OfferAlternative(activity, "Nenhum aplicativo disponível para abrir este arquivo.", "Compartilhar",
+                    () => ShareFile(activity, uri));
+            }
             catch (Exception)
             {
-                GarmeroSnackbar
-                    .Build(activity)
-                    .WithText("Não foi possível abrir o arquivo selecionado.")
-                    .Show();
+                ShowFileError(activity);
             }
         }
 
@@ -130,7 +141,17 @@
                 return;
             }
 
-            var newFile = UriUtils.CopyTo(uri, activity, DirectoryManager.InternalGarmeroCacheFolder);
+            string newFile;
+            try
+            {
+                newFile = UriUtils.CopyTo(uri, activity, DirectoryManager.InternalGarmeroCacheFolder);
+            }
+            catch (Exception)
+            {
+                ShowFileError(activity);
+                return;
+            }
+
             // OpenFile receives the copy's path, so the viewer reads from the cache folder.
             OpenFile(activity, newFile);
         }
@@ -142,7 +163,82 @@
             // The package uri names this app, so settings opens this app's detail page.
             var uri = Uri.FromParts("package", activity.PackageName, null);
             intent.SetData(uri);
-            activity.StartActivityForResult(intent, APPLICATION_SETTINGS_REQUEST_CODE);
+            try
+            {
+                activity.StartActivityForResult(intent, APPLICATION_SETTINGS_REQUEST_CODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                OpenApplicationsList(activity);
+            }
+        }
+
+        /// <summary>
+        /// Opens the system's list of apps, for devices without the app details page. The request
+        /// code is the same, so the activity is still told when the user returns.
+        /// </summary>
+        private static void OpenApplicationsList(Activity activity)
+        {
+            try
+            {
+                var intent = new Intent("android.settings.MANAGE_APPLICATIONS_SETTINGS");
+                activity.StartActivityForResult(intent, APPLICATION_SETTINGS_REQUEST_CODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowMessage(activity, "Não foi possível abrir as configurações do aplicativo.");
+            }
+        }
+
+        private static void ShareFile(Activity activity, Uri uri)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(activity.ContentResolver.GetType(uri) ?? "application/octet-stream");
+            intent.PutExtra(Intent.ExtraStream, uri);
+            // The grant given to the view intent does not carry over to this one.
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            activity.StartActivity(Intent.CreateChooser(intent, "Compartilhar arquivo"));
+        }
+
+        private static void CopyLink(Activity activity, string link)
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(link, link);
+            ShowMessage(activity, "Link copiado.");
+        }
+
+        /// <summary>
+        /// Tells the user that no app took the hand-off and runs the action only if they accept it.
+        /// </summary>
+        private static void OfferAlternative(Activity activity, string message, string actionText, Action action)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                // A dialog cannot attach to an activity that is closing.
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    return;
+                }
+
+                new AlertDialog.Builder(activity)
+                    .SetMessage(message)
+                    .SetPositiveButton(actionText, (sender, args) => action())
+                    .SetNegativeButton("Cancelar", (sender, args) => { })
+                    .Show();
+            });
+        }
+
+        private static void ShowFileError(Activity activity)
+        {
+            ShowMessage(activity, "Não foi possível abrir o arquivo selecionado.");
+        }
+
+        private static void ShowMessage(Activity activity, string text)
+        {
+            GarmeroSnackbar
+                .Build(activity)
+                .WithText(text)
+                .Show();
         }
     }
 }
